Every enemy plays the same hit wobble: the squash-and-stretch is fixed at a 0.95 scale factor per step and five fixed steps per phase. There is no way to give a large boss a slower, heavier wobble, make small enemies react more sharply, or switch the wobble off for an enemy that should not deform. I want the wobble's strength and duration to be settable per enemy from the Inspector or from spawning code. I also want an on/off switch. With default values the wobble must stay exactly as it is now, so existing enemies look unchanged.

The hit reaction in `FixedUpdate` is driven by `poyonTimer`. A collision sets it to 1 if it is 0. Each fixed step then increments it and compares it against the literals 5, 10, 15 and 20. Up to 5 it squashes: x is multiplied by 0.95 and y divided by it. Up to 10 it stretches the other way, up to 15 it squashes again, and up to 20 it eases halfway towards `dScale` per step. After that it snaps to `dScale` and resets the timer. Both the factor and the phase length are baked in as literals, and nothing outside the block can influence them. The only way to stop the wobble is to avoid collisions, which would also stop damage.

So the missing piece is configuration, not a bug. I will expose three public fields next to `hp`, `setY` and `point`. `poyonEnabled` defaults to true. `poyonRate` defaults to 0.95 and `poyonStep` defaults to 5. They sit with the other public tuning values, so they appear in the Inspector, and spawning code can set them the same way it already sets `enePara.hp`, `enePara.point` and `enePara.setY`.

Inside the block I replace the literals with multiples of a per-step phase length. The checks become `poyonTimer <= step`, `<= step * 2`, `<= step * 3` and `<= step * 4`, and the snap happens after that. With `step` equal to 5 these read exactly 5, 10, 15 and 20. The squash multiplies x by `rate` and divides y by it, and the stretch does the reverse. With `rate` at 0.95 each step computes the same values it does today. Default enemies therefore keep identical behaviour, frame for frame.

I considered a duration in seconds with time-based interpolation instead. The block is step-counted, runs in `FixedUpdate` and compounds a factor once per step. A seconds-based version would mean rewriting the whole effect and would not reproduce the current curve exactly. Keeping a step count and a per-step rate stays true to how the effect already works and keeps the default path unchanged. Another option was one "intensity" knob that scales both values. That ties strength to length, which is exactly the coupling a boss with a slow, shallow wobble needs to break.

Values come from the Inspector or from code, so they can be bad. A `poyonStep` of 0 or less would make every phase test fail immediately. The block would go straight to the snap on the first step, which is harmless but surprising. I clamp it with `Mathf.Max(1, poyonStep)` when it is read. A `poyonRate` of zero would zero x and then divide y by zero. A negative rate would flip the sprite on every step. So a rate of zero or less falls back to 1, which means no visible change. A rate above 1 is allowed on purpose: it makes the first phase a stretch instead of a squash, and that may be wanted. I clamp at read time rather than in an `OnValidate`, because code can set these fields directly and `OnValidate` would not run then.

The existing comment about step numbers must be rewritten, or it becomes false once the phase length is variable. The timer is still incremented before the check, so the first squash is one step shorter than the other phases. With `step` 5 it covers steps 2–5, the stretch covers 6–10, the second squash 11–15, the easing 16–20, and the snap lands on step 21. In general the snap lands on step `step * 4 + 1`. With `step` 1 the first squash gets no steps at all and the wobble starts with the stretch. I will state that plainly in the comment instead of changing the counting. Changing it would shift the default timing.

Starting the wobble moves into a small public method. It sets the timer to 1 only when `poyonEnabled` is on and no wobble is running. `OnCollisionEnter2D` calls it where it used to set the timer inline. Hits behave as before when enabled. Other code, for example an area effect that does not collide, can trigger the same reaction without reaching into the private timer. If `poyonEnabled` is turned off mid-wobble, the running cycle still finishes and snaps back to `dScale`. Freezing it would leave the enemy distorted. Damage, the Laser branch's `SEPlay("Poyon")` sound and the break logic are untouched. Disabling the wobble only stops the scale from moving.

Changing `poyonStep` or `poyonRate` while a wobble runs can jump phases or end the current phase with a different factor. The easing phase and the final snap always return to `dScale`, so the enemy still settles at its resting scale. I see no reason to guard against that further.

Here is a concrete default case, an enemy at scale 1. After the four squash steps x is 0.95⁴ ≈ 0.8145 and y ≈ 1.2277. Five stretch steps bring x to about 1.0526, and five more squash steps bring it back to about 0.8145. Five easing steps leave x near 0.9942, and step 21 snaps it to 1. The new lines, with 0.95 and 5, compute the same sequence.

With `poyonRate` 0.9 and `poyonStep` 3, the current code ignores both values. Under the new lines the squash runs on steps 2–3 and x becomes 0.81. The stretch runs on 4–6 and x becomes about 1.111. The second squash runs on 7–9 and x returns to 0.81. Easing runs on 10–12, and the snap to `dScale` happens on step 13, so the wobble is deeper and shorter. With `poyonEnabled` false, a Tama hit still subtracts `atk` from `hp`, but `poyonTimer` stays 0 and the scale never changes.

Nothing else in the program should need to change. The new fields have defaults, so `AddComponent<Enemy>()` in the stand-in scenes and the enemy setup in `Master` keep working unchanged. The round tests only look at `hp`, `maxhp` and `point`. The header comment at the top of the class mentions the squash and stretch, so I will extend it to say that its strength and length are configurable and that it can be switched off.

A test should pin down a few things. With default fields, the scale after a fixed number of steps must match the current values, for example x ≈ 0.8145 at step 5 and exactly `dScale` after step 21 with the timer back at 0. With `poyonStep` 3, the timer must reset on step 13. With `poyonEnabled` false, a hit must leave the scale untouched while `hp` still drops. A `poyonRate` of 0 and a `poyonStep` of 0 must not produce NaN or infinite scales.

@@ -1,7 +1,8 @@
 /*
  * Enemy with hit points that moves at Master's entry speed while its y is at or above setY, then
  * stops and is kept inside the camera view. Hits from objects on the Tama or Laser layer subtract
- * damage and start a short squash-and-stretch of the scale. When hp first reaches zero or less, it
+ * damage and start a short squash-and-stretch of the scale, whose strength and length are set per
+ * enemy and which can be switched off. When hp first reaches zero or less, it
  * spawns a break effect, adds its point value to Master's score and destroys itself.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
 	public float maxhp;
 	public float setY;
 	public float point;
+	// Squash-and-stretch played on each hit. Each of its four phases lasts poyonStep fixed steps,
+	// and every squash or stretch step scales by poyonRate; the defaults give a 5-step, 0.95
+	// wobble. With poyonEnabled off, hits still deal damage but the scale stays still.
+	public bool poyonEnabled = true;
+	public float poyonRate = 0.95f;
+	public int poyonStep = 5;
 	private float dScale;
 	private int poyonTimer = 0;
 	private Master master;
@@ -33,22 +40,27 @@
 				dScale = transform.localScale.x;
 			}
 			poyonTimer++;
+			// A phase is never shorter than one step, and a rate of zero or less would collapse or
+			// flip the scale, so it falls back to no change. A rate above 1 stretches first.
+			int step = Mathf.Max(1, poyonStep);
+			float rate = poyonRate > 0 ? poyonRate : 1f;
 			float x = transform.localScale.x;
 			float y = transform.localScale.y;
 			float z = transform.localScale.z;
-			// The timer is incremented before this check, so squash runs on steps 2–5, stretch on
-			// 6–10, squash again on 11–15, easing halfway back on 16–20, and the scale snaps back
-			// on step 21.
-			if (poyonTimer <= 5) {
-				x *= 0.95f;
-				y /= 0.95f;
-			} else if (poyonTimer <= 10) {
-				x /= 0.95f;
-				y *= 0.95f;
-			} else if (poyonTimer <= 15) {
-				x *= 0.95f;
-				y /= 0.95f;
-			} else if (poyonTimer <= 20) {
+			// The timer is incremented before this check, so the first squash is one step shorter
+			// than the other phases. With the default step of 5, squash runs on steps 2–5, stretch
+			// on 6–10, squash again on 11–15, easing halfway back on 16–20, and the scale snaps
+			// back on step 21 (step * 4 + 1 in general). With a step of 1 the first squash is skipped.
+			if (poyonTimer <= step) {
+				x *= rate;
+				y /= rate;
+			} else if (poyonTimer <= step * 2) {
+				x /= rate;
+				y *= rate;
+			} else if (poyonTimer <= step * 3) {
+				x *= rate;
+				y /= rate;
+			} else if (poyonTimer <= step * 4) {
 				x += (dScale - x) * 0.5f;
 				y += (dScale - y) * 0.5f;
 			} else {
@@ -69,9 +81,7 @@
 		// A broken enemy stays until the frame ends; a later hit in that step does not break it again.
 		bool alive = hp > 0;
 		string layer = LayerMask.LayerToName(c.gameObject.layer);
-		if(poyonTimer == 0){
-			poyonTimer = 1;
-		}
+		Poyon();
 		if(layer == "Tama"){			
 			Tama t = c.gameObject.GetComponent<Tama>();
 			hp -= t.atk;
@@ -105,6 +115,13 @@
 			}
 		}
 	}
+	// Starts the squash-and-stretch unless one is already running or poyonEnabled is off. A
+	// running wobble always finishes and returns to the resting scale, even if disabled meanwhile.
+	public void Poyon(){
+		if(poyonEnabled && poyonTimer == 0){
+			poyonTimer = 1;
+		}
+	}
 	public void startMove(){
 		GetComponent<Rigidbody2D>().velocity = new Vector3(0,master.getEnemyInSpeed(),0);
 		// Compares the exact object name, so an object named anything other than Boss keeps its
